When the feed is refused because the login is blocked, deleted or on the ban list, the main window opens a modal message before it updates its status. The indicator stays out of date until the user clicks OK. If the feed recovers meanwhile, closing the message puts the old disconnected state back over the new one. Status must be current before any login message appears, and closing one must not change it. The status tooltip, which today explains only wrong credentials, should also explain these three cases, and keep the reason until the side that reported it connects again or starts to.

The connection handler queues one callback on the window's dispatcher, and that callback mixes two kinds of work: it updates indicators, and it opens modal dialogs. In the feed switch, the Disconnected case calls DisplayLoginIsBlockedMessage or DisplayLoginDeletedMessage directly, and the ConnectionFailed case does the same with DisplayLoginInBanListMessage. Only after those calls return does the code set change and isDisconnect. The comment there admits the consequence: ShowDialog holds the callback until the user closes the dialog, so the status updates further down wait.

Waiting is the smaller half of the problem. ShowDialog does not freeze the dispatcher; it runs a nested message loop, so further callbacks queued at Normal priority still run while the message is on screen. A later connection event can therefore be handled in full inside the dialog. When the user finally clicks OK, the older callback wakes up in the middle of its switch, sets isDisconnect and carries on with the rest of its updates, all of which describe a state that is no longer true.

Take a ban-list failure whose message is "Logon attempts for 'X' are reached the limit 5! Please retry in 60 seconds." Under the present lines the dialog opens before change and isDisconnect are set, so the feed indicator keeps whatever it showed before. If the user leaves the message up and a feed Connected event arrives, its own callback marks the feed connected. Closing the dialog then lets the first callback set both flags, and the code that acts on them probably marks the feed Disconnected again although it is online.

With the new order, the same event only sets change and isDisconnect in the switch, so the callback runs on through the indicator updates, the proxy flag, the tooltip and the log call, and opens the dialog last. If Connected arrives while the dialog is up, it is handled against controls that already show the failure, and its result stands. When the dialog closes, ShowLoginProblemDialog returns and the callback ends with nothing left to write.

The file already knows this pattern. The toSoon and changePassword flags exist precisely to hold two dialogs back until the end of the callback, and their comment says so. I could add three more flags next to them, but then every reason lives in two places: once where its flag is raised and once where the flag is read. The event itself already carries EventSource, State and StateReason, so a single method at the end can decide from those, and both flags become unnecessary. The Disconnected and ConnectionFailed cases in the feed switch then do identical work and can share one body.

I also consider making the messages modeless by calling Show instead of ShowDialog. That would free the callback at once, but it changes how the user experiences these messages, and the wrong-credentials flow depends on the message being dismissed before the login dialog opens. Queuing each dialog as another dispatcher item is possible too, but it lets unrelated events slip in between the update and the message for no gain. Opening the dialog as the last statement is simpler and easier to reason about.

The conditions under which a dialog appears must not widen. Today all five belong to feed events only: blocked, deleted and the required password change apply to Disconnected, while wrong credentials and the ban list apply to ConnectionFailed. ShowLoginProblemDialog keeps that exact pairing. It returns straight away for any source other than ClientSide.Feeding, and a reason that arrives with the other state opens nothing. A trading event with BlockedAccount therefore still brings up no message of its own.

The two longer flows move as they are. For wrong credentials, the login is read before ResetCurrentLogin and before LastUsedAccountId is cleared, because DisplayLoginDialog needs the login that has just failed; that order has to survive. For a required password change, the dialog is skipped when AccountManagementServiceAddress is empty, and only a true result opens the account management site. I keep the empty catch around that call too, since a change in error handling there is a separate question.

The tooltip is the second gap. Right now it is assigned in this callback only when StateReason is InvalidCredentials. Once a blocked, deleted or banned message is dismissed, nothing in the status area says why the feed is down. The texts already exist: the blocked and deleted messages have the localized keys blockedAccount and deletedAccountMessage, and the ban text is assembled inside DisplayLoginInBanListMessage. I separate the assembly of that ban text from showing it, so that dialog and tooltip use the same wording without parsing the message in two different ways. Wrong credentials keep their current conStReasonInvalidCredentials text.

The tooltip also needs a lifetime. The present comment states that later states in this method do not clear it, so a reason can outlive the failure it describes. At the same time SetConnectionStatusText overwrites the tooltip with server and login, or with null, and the part of the window that handles grid events calls it as well. So a reason can vanish while it is still true or linger after it is false. Keeping the text in a field fixes both: SetConnectionStatusText prefers the stored reason, and the reason is dropped at a defined moment.

That moment is the next Connecting or Connected event from the side that reported the problem. Dropping the reason on any Connecting event looks simpler, but a trading attempt that starts just after the feed is refused would wipe the feed's explanation. So I remember the ClientSide along with the text. Reconnecting does not clear it. When the reason goes, SetConnectionStatusText runs and restores the ordinary tooltip, and if no reason was stored, nothing is touched, which leaves Connecting events as quiet as they are now.

Two inputs need care. The ban text falls back to the server's raw message when parsing fails, and that message can be null or empty. The dialog shows it as it does today, but the tooltip should not be replaced by a blank, so an empty text counts as no reason. MustChangePassword has no localized sentence that I know of, and inventing a resource key would risk a missing string, so it gets its dialog but no tooltip.

Threading stays simple. The stored text and side are written only from the queued callback. SetConnectionStatusText works out the server and login part on the calling thread, so I read the stored reason inside its own BeginInvoke action instead. That keeps the field on one thread, and it also means the choice is made when the tooltip is actually written, so a refresh that was queued just before a failure still respects the reason stored in between.

A test should pin down the ordering first: raise a feed Disconnected with BlockedAccount, and check that the feed indicator reads Disconnected at the moment the message opens. Then raise Connected while the message is open, close it, and check that the indicator is still Connected. For the tooltip, a ban event with X, 5 and 60 should leave the formatted text in place across a SetConnectionStatusText call and a trading Connecting event, and lose it on the next feed Connecting. Finally, a trading failure with InvalidCredentials should set the tooltip and open no dialog.

@@ -4,7 +4,9 @@
  * and in what order, tab headers and help pages, the window title, and modal messages for blocked,
  * deleted, banned or wrong-credential logins. OnController_ConnectionStatusEvent builds a log
  * message and re-registers the account and balance handlers where the event is raised, then queues
- * all control updates on the window's dispatcher. Account updates are also marshalled to the
+ * all control updates on the window's dispatcher. Login dialogs open only after those updates, and
+ * the status tooltip keeps the reason of a login problem until the side that reported it tries
+ * again. Account updates are also marshalled to the
  * dispatcher before the tabs are reconfigured. A native window hook stops mouse clicks from
  * activating the window.
  */
@@ -51,8 +53,9 @@
         /// Only the first part runs on the thread that raised the event: it builds the log message
         /// and, for trading Connecting, re-registers handlers. Everything that touches controls
         /// runs later in the BeginInvoke callback. Feed and trading events are told apart by
-        /// EventSource. An event from any other source still resets the cursor, proxy flag and
-        /// tooltip in the callback.
+        /// EventSource. An event from any other source still goes through the cursor, proxy flag
+        /// and tooltip steps in the callback. Login dialogs open last, when every control already
+        /// shows the state that the event reported.
         /// </summary>
         private void OnController_ConnectionStatusEvent(object sender, ConnectionStatusEventArgs e)
         {
@@ -127,11 +130,8 @@
                     Cursor = Cursors.Arrow;
                 }
 
-                // These two flags hold back the credential and password dialogs until the end of
-                // the callback, after the status controls, proxy flag and tooltip have been
-                // updated.
-                bool toSoon = false;
-                bool changePassword = false;
+                // The branches below only update controls. No dialog may open before the end of the
+                // callback.
                 if (e.EventSource == ClientSide.Feeding)
                 {
                     // When change is set, open charts receive OnFeedDisconnected. When
@@ -157,40 +157,9 @@
                             change = true;
                             break;
                         case ConnectionState.Disconnected:
-                            // Each reason-specific message first closes any SSL problem dialogs
-                            // and then shows its own modal dialog. Because ShowDialog blocks this
-                            // dispatcher callback until the user closes it, the status updates
-                            // further down wait for the dialog.
-                            if (e.StateReason == ConnectionStateReason.BlockedAccount)
-                            {
-                                CloseAllSslProblemDialogs();
-                                DisplayLoginIsBlockedMessage();
-                            }
-                            else if (e.StateReason == ConnectionStateReason.LoginDeleted)
-                            {
-                                CloseAllSslProblemDialogs();
-                                DisplayLoginDeletedMessage();
-                            }
-                            else if (e.StateReason == ConnectionStateReason.MustChangePassword)
-                            {
-                                // A required password change only sets a flag here. Its dialog is
-                                // shown after the common updates at the end of the callback.
-                                changePassword = true;
-                            }
-                            change = true;
-                            isDisconnect = true;
-                            break;
                         case ConnectionState.ConnectionFailed:
-                            // Invalid credentials set toSoon, which later shows the error, clears
-                            // the stored login and reopens the login dialog. A ban-list failure
-                            // shows its own message straight away.
-                            if (e.StateReason == ConnectionStateReason.InvalidCredentials)
-                                toSoon = true;
-                            else if (e.StateReason == ConnectionStateReason.LoginInBanList)
-                            {
-                                CloseAllSslProblemDialogs();
-                                DisplayLoginInBanListMessage(e.Message);
-                            }
+                            // Both states only mark the feed as lost here. A reason such as a
+                            // blocked login or invalid credentials is handled further down.
                             change = true;
                             isDisconnect = true;
                             break;
@@ -259,57 +228,106 @@
                 // controller after each event.
                 connectionStatusControl.IsProxyInUse = _controller.IsProxyInUse;
 
-                // The invalid-credentials tooltip is set whichever side reported the failure.
-                // Later states in this method do not clear it.
-                if (e.StateReason == ConnectionStateReason.InvalidCredentials)
-                    connectionStatusControl.StatusToolTip = LocalizeDictionary.GetLocalizedString("Strings", "conStReasonInvalidCredentials", null);
+                // The tooltip explains a login problem whichever side reported it, and it does so
+                // before any dialog opens.
+                UpdateLoginProblem(e);
 
                 // Only messages built in the first part are logged: feed failures, trading
                 // Connecting and trading failures.
                 if (!string.IsNullOrEmpty(msg))
                     LoggerClass.Instance.Debug(LogSource.Build, msg);
 
-                // The order here matters. The login is read before ResetCurrentLogin and before
-                // the stored account id is cleared, so DisplayLoginDialog is passed the login that
-                // has just failed.
-                if (toSoon)
-                {
-                    CloseAllSslProblemDialogs();
-                    DisplayInvalidCredentialsMessage(e.Message);
-                    var login = _controller.GetCurrentLogin();
-                    _controller.ResetCurrentLogin();
-                    Config.Instance.Connection.LastUsedAccountId = null;
-                    DisplayLoginDialog(login, true);
-                }
-                else if (changePassword)
-                {
-                    // The password-change flow runs only when an account management service
-                    // address is configured. Without one, the flag is dropped and no message is
-                    // shown.
-                    if (!String.IsNullOrEmpty(AppInfoLoader.Instance.AccountManagementServiceAddress))
-                    {
+                // This stays the last step. ShowDialog runs a nested message loop, so later
+                // connection events can be handled while a dialog is open, and nothing may follow
+                // here that would overwrite what they set.
+                ShowLoginProblemDialog(e);
+            }));
+        }
+
+        /// <summary>
+        /// Opens the dialog that belongs to the reason of a feed event, if it has one. Trading
+        /// events never open a dialog here. Each reason counts only together with the state it is
+        /// listed under.
+        /// </summary>
+        private void ShowLoginProblemDialog(ConnectionStatusEventArgs e)
+        {
+            if (e.EventSource != ClientSide.Feeding)
+                return;
+
+            if (e.State == ConnectionState.Disconnected)
+            {
+                switch (e.StateReason)
+                {
+                    case ConnectionStateReason.BlockedAccount:
                         CloseAllSslProblemDialogs();
-
-                        var login = _controller.GetCurrentLogin();
-                        UserMustChangePasswordDialog dialog = new UserMustChangePasswordDialog();
-                        dialog.Owner = this;
-                        var res = dialog.ShowDialog();
-                        // Only a true dialog result opens the account management site. A false
-                        // result, or null when the dialog was closed, does nothing.
-                        if (res.HasValue && res.Value)
-                        {
-                            try
-                            {
-                                string domain = ViewModel.GetDomainByServerName(login?.ServerName);
-                                ViewModel.OpenAccountManagementSite(login, domain, true);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-            }));
+                        DisplayLoginIsBlockedMessage();
+                        break;
+                    case ConnectionStateReason.LoginDeleted:
+                        CloseAllSslProblemDialogs();
+                        DisplayLoginDeletedMessage();
+                        break;
+                    case ConnectionStateReason.MustChangePassword:
+                        RequestPasswordChange();
+                        break;
+                }
+            }
+            else if (e.State == ConnectionState.ConnectionFailed)
+            {
+                switch (e.StateReason)
+                {
+                    case ConnectionStateReason.InvalidCredentials:
+                        RequestNewCredentials(e.Message);
+                        break;
+                    case ConnectionStateReason.LoginInBanList:
+                        CloseAllSslProblemDialogs();
+                        DisplayLoginInBanListMessage(e.Message);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order here matters. The login is read before ResetCurrentLogin and before the stored
+        /// account id is cleared, so DisplayLoginDialog is passed the login that has just failed.
+        /// </summary>
+        private void RequestNewCredentials(string eventMessage)
+        {
+            CloseAllSslProblemDialogs();
+            DisplayInvalidCredentialsMessage(eventMessage);
+            var login = _controller.GetCurrentLogin();
+            _controller.ResetCurrentLogin();
+            Config.Instance.Connection.LastUsedAccountId = null;
+            DisplayLoginDialog(login, true);
+        }
+
+        /// <summary>
+        /// Runs only when an account management service address is configured. Without one, no
+        /// message is shown.
+        /// </summary>
+        private void RequestPasswordChange()
+        {
+            if (String.IsNullOrEmpty(AppInfoLoader.Instance.AccountManagementServiceAddress))
+                return;
+
+            CloseAllSslProblemDialogs();
+
+            var login = _controller.GetCurrentLogin();
+            UserMustChangePasswordDialog dialog = new UserMustChangePasswordDialog();
+            dialog.Owner = this;
+            var res = dialog.ShowDialog();
+            // Only a true dialog result opens the account management site. A false result, or null
+            // when the dialog was closed, does nothing.
+            if (res.HasValue && res.Value)
+            {
+                try
+                {
+                    string domain = ViewModel.GetDomainByServerName(login?.ServerName);
+                    ViewModel.OpenAccountManagementSite(login, domain, true);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -364,7 +382,7 @@
         /// reached" and "limit" and is ignored. For example, "Logon attempts for 'X' are reached
         /// the limit 5! Please retry in 60 seconds." gives X, 5 and "60".
         /// </summary>
-        private void DisplayLoginInBanListMessage(string eventMessage)
+        private string GetLoginInBanListText(string eventMessage)
         {
             string remoteAddress = null;
             int? accountsLimit = default(int?);
@@ -391,11 +409,14 @@
             // The localized formatted text is used only when all three parts were parsed.
             // Otherwise the server's message is shown as it is, and it is null if the event
             // carried none.
-            string res = remoteAddress != null && accountsLimit != null && banIntervalInSeconds != null
+            return remoteAddress != null && accountsLimit != null && banIntervalInSeconds != null
                 ? string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrLoginInBanList", null), remoteAddress, accountsLimit, banIntervalInSeconds)
                 : eventMessage;
-
-            OkDialog dialog = new OkDialog(res, LocalizeDictionary.GetLocalizedString("Strings", "appTitle", null), System.Drawing.SystemIcons.Error);
+        }
+
+        private void DisplayLoginInBanListMessage(string eventMessage)
+        {
+            OkDialog dialog = new OkDialog(GetLoginInBanListText(eventMessage), LocalizeDictionary.GetLocalizedString("Strings", "appTitle", null), System.Drawing.SystemIcons.Error);
             dialog.Owner = this;
             dialog.ShowDialog();
         }
@@ -433,6 +454,51 @@
             SetWindowTitle();
             UpdateCurrentLoginInNavigator();
             UpdateDemoAccountFundingStatus();
+        }
+
+        // The reason of the last login problem and the side that reported it. The text is null while
+        // there is no problem to explain. Both are used only on the dispatcher thread.
+        private string _loginProblemText;
+        private ClientSide _loginProblemSide;
+
+        /// <summary>
+        /// Puts the reason of a login problem into the status tooltip. The reason is dropped, and
+        /// the usual tooltip restored, when the side that reported it is Connecting or Connected
+        /// again. Events of the other side leave it alone.
+        /// </summary>
+        private void UpdateLoginProblem(ConnectionStatusEventArgs e)
+        {
+            string problemText = GetLoginProblemText(e);
+
+            if (!string.IsNullOrEmpty(problemText))
+            {
+                _loginProblemText = problemText;
+                _loginProblemSide = e.EventSource;
+                connectionStatusControl.StatusToolTip = problemText;
+            }
+            else if (_loginProblemText != null && _loginProblemSide == e.EventSource
+                && (e.State == ConnectionState.Connecting || e.State == ConnectionState.Connected))
+            {
+                _loginProblemText = null;
+                SetConnectionStatusText();
+            }
+        }
+
+        private string GetLoginProblemText(ConnectionStatusEventArgs e)
+        {
+            switch (e.StateReason)
+            {
+                case ConnectionStateReason.InvalidCredentials:
+                    return LocalizeDictionary.GetLocalizedString("Strings", "conStReasonInvalidCredentials", null);
+                case ConnectionStateReason.BlockedAccount:
+                    return LocalizeDictionary.GetLocalizedString("Strings", "blockedAccount", null);
+                case ConnectionStateReason.LoginDeleted:
+                    return LocalizeDictionary.GetLocalizedString("Strings", "deletedAccountMessage", null);
+                case ConnectionStateReason.LoginInBanList:
+                    return GetLoginInBanListText(e.Message);
+                default:
+                    return null;
+            }
         }
 
         private void TnsMyTradesRequest()
@@ -773,7 +839,8 @@
         /// <summary>
         /// The tooltip is built only when the controller is not IsNotReady and has a current login.
         /// Its two tab-aligned lines give the server, then the login. In every other case the
-        /// tooltip is set to null, which clears it.
+        /// tooltip is set to null, which clears it. A stored login problem takes precedence over
+        /// both.
         /// </summary>
         private void SetConnectionStatusText()
         {
@@ -790,7 +857,7 @@
 
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                connectionStatusControl.StatusToolTip = newStatusToolTip;
+                connectionStatusControl.StatusToolTip = _loginProblemText ?? newStatusToolTip;
             }));
         }
 
